Filter conditions accept input that can only fail later or silently return nothing. The collection claims one condition per table view at most but never enforces it, and it accepts objects that are not filter conditions at all. A field condition takes a blank field name, or the same field twice with different values, which can only match no rows. A criteria condition built with null criteria breaks `HasCriteria`. A field condition takes a null table view, although that would mark it as custom.

Bad input should be rejected with a clear argument error when the condition is built or added. It should not surface later as an empty result or a crash.

`FilterConditions` is a plain `CollectionBase` with a typed indexer and an `Add` that forwards to `List.Add`. Its summary says a data set is filled with one condition per table view at most, but nothing checks this. Two conditions on the same view can be added, and whoever builds the SELECT has to guess which one wins or combine them. Because `CollectionBase` also exposes the untyped `IList`, any object can get into the list. The typed indexer then fails with an `InvalidCastException` long after the real mistake.

`FilterCondition` has three gaps of its own. First, `Add(fieldName, value)` appends to `fieldNames` and `values` with no check. A null or blank field name goes in and can only fail when the SELECT is built. Adding "City" = "Berlin" and then "city" = "Paris" leaves `FieldNames` with two entries, so the condition asks for City = Berlin and City = Paris at once. That matches no row, and nothing says why the result is empty. Second, the criteria constructor assigns `this.criteria = criteria` directly. It skips the null-to-"" normalisation that the `Criteria` setter does. So `new FilterCondition(view, null)` followed by `HasCriteria` throws a `NullReferenceException` from `criteria.Trim()` instead of returning false. Third, the field constructor stores whatever table view it gets. A null there would make the condition look custom, since the `TableView` doc says null means custom. Yet it still sets `criteriaApplyDirectly` and carries field values meant for the SELECT.

For the collection, I hook the `CollectionBase` overrides rather than put checks only into the typed `Add`. The overrides also cover `IList.Add`, `Insert` and the indexer setter, which all pass through `OnValidate` and then `OnInsert` or `OnSet`. `OnValidate` first calls the base method, which already rejects null. It then rejects anything that is not a `FilterCondition` with an `ArgumentException`. Since `OnValidate` runs before `OnInsert` and `OnSet`, those two can safely cast.

Both `OnInsert` and `OnSet` call one helper that walks the list and throws if another entry already filters the same `TableView`. `OnSet` passes the index being replaced, so swapping a condition for a new one on the same view stays legal. Conditions with a null table view are skipped, because custom conditions are handled by the application and several may coexist. Comparing `TableView` by reference should be right, since the views come out of the schema's `TableViews` collections and are probably the same objects each time. The message names the view through `TableView.Name`, which other code already reads.

One case stays open. If a caller changes `TableView` on a condition after adding it, the collection cannot notice, because the condition has no link back to it. Enforcing that would need such a link, and I do not want that here. Rejecting at insertion time covers how conditions are built today: create one, then add it.

In `Add(fieldName, value)` I reject a null or whitespace-only field name with an `ArgumentException` naming `fieldName`. Repeats are found by a small lookup that compares names ignoring case with the invariant culture, the same culture the fetcher already uses. Field names end up as SQL column references, which are probably case-insensitive. A repeat with a value that is not `Object.Equals` to the stored one throws, because that condition could never match. A repeat with an equal value is dropped. It adds nothing to the WHERE clause, and rejecting it would break code that harmlessly merges the same restriction twice.

So `Add("City", "Berlin")` twice now leaves `FieldNames` at one entry instead of two. `Add("City", "Berlin")` then `Add("city", "Paris")` now throws instead of producing a filter that returns no rows. One subtlety: `Object.Equals` on boxed values treats 1 as an int and 1 as a long as different. Such a pair throws. That is acceptable, because feeding the same field two differently typed values is itself suspect.

The field constructor gains an `ArgumentNullException` for a null `tableView`. The existing callers all pass a view fetched from the schema, so they are unaffected. The constructor's field name goes through `Add`, so it gets the same blank-name check. The criteria constructor normalises null to "" exactly as the setter does. `new FilterCondition(view, null).HasCriteria` then returns false instead of throwing, and `Criteria` reads "".

Comments have to follow. The `FilterConditions` summary should say that a second condition on a table view is rejected. The doc of `Add` should mention the blank-name rejection, the conflict rejection and the dropped repeat. The `FieldNames` doc should note that a repeated field is listed once. `VirtualFetchInfo` is untouched; it is not a filter condition and has its own concerns.

Tests should pin down several cases:
- Two conditions on the same view in one `FilterConditions` throw, through both `Add` and `IList.Insert`.
- Two custom conditions with null views are accepted.
- Replacing via the setter at the same index works.
- Adding a string through the `IList` interface throws `ArgumentException`.
- `Add(null, 1)` and `Add("  ", 1)` throw.
- Conflicting values for "City" and "city" throw.
- A repeated equal value leaves `FieldNames.Count` at 1.
- `new FilterCondition(view, null).HasCriteria` is false.
- The field constructor with a null view throws `ArgumentNullException`.

The existing fill, cache and update tests should keep passing unchanged, since each builds one condition per view with a distinct field.

@@ -5,7 +5,8 @@
 namespace App.Data
 {
 	/// <summary>
-	/// The filter conditions a data set is filled with, one per table view at most.
+	/// The filter conditions a data set is filled with, one per table view at most;
+	/// a second condition on a table view already filtered is rejected.
 	/// </summary>
 	public class FilterConditions : CollectionBase
 	{
@@ -17,6 +18,37 @@
 		public int Add(FilterCondition condition)
 		{
 			return List.Add(condition);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is FilterCondition))
+				throw new ArgumentException("Only a FilterCondition can be added to FilterConditions.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			CheckTableView((FilterCondition)value, -1);
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckTableView((FilterCondition)newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>Throws if a condition other than the one at skipIndex already filters the table view of the condition.</summary>
+		private void CheckTableView(FilterCondition condition, int skipIndex)
+		{
+			if (condition.TableView == null)
+				return;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (i != skipIndex && this[i].TableView == condition.TableView)
+					throw new ArgumentException("The filter conditions already hold a condition on table view '" + condition.TableView.Name + "'.", "condition");
+			}
 		}
 	}
 
@@ -40,19 +72,43 @@
 		/// </summary>
 		public FilterCondition(TableView tableView, string fieldName, object value)
 		{
+			if (tableView == null)
+				throw new ArgumentNullException("tableView");
 			this.tableView = tableView;
 			criteriaApplyDirectly = true;
 			Add(fieldName, value);
 		}
 
-		/// <summary>Adds that the field of the table view equals the value.</summary>
+		/// <summary>
+		/// Adds that the field of the table view equals the value. The field name must not be blank;
+		/// a field already given with an equal value is ignored, with another value it is rejected.
+		/// </summary>
 		public void Add(string fieldName, object value)
 		{
+			if (fieldName == null || fieldName.Trim().Length == 0)
+				throw new ArgumentException("A field name is required.", "fieldName");
+			int index = IndexOfField(fieldName);
+			if (index >= 0)
+			{
+				if (!Object.Equals(values[index], value))
+					throw new ArgumentException("The condition already gives another value for field '" + fieldName + "'.", "fieldName");
+				return;
+			}
 			fieldNames.Add(fieldName);
 			values.Add(value);
 		}
 
-		/// <summary>The fields whose values the condition gives, in the order added.</summary>
+		private int IndexOfField(string fieldName)
+		{
+			for (int i = 0; i < fieldNames.Count; i++)
+			{
+				if (String.Compare((string)fieldNames[i], fieldName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>The fields whose values the condition gives, in the order added, each once.</summary>
 		public IList FieldNames
 		{
 			get { return fieldNames; }
@@ -67,7 +123,7 @@
 		public FilterCondition(TableView tableView, string criteria)
 		{
 			this.tableView = tableView;
-			this.criteria = criteria;
+			this.criteria = criteria == null ? "" : criteria;
 		}
 
 		/// <summary>The table view the condition filters; null for a custom condition.</summary>
